The wheel zoom in the loop-response chart spells out its axis arithmetic twice, once for zooming in and once for zooming out, with the same amounts repeated. The two directions can drift apart. Keep the amounts in one place, with zoom behaviour exactly as today.

Each wheel direction updates ZoomInt, sets ToZoom and then adjusts four axis limits itself. The two groups of four assignments are mirror images: the same 10 for YAxis and the same 30 for YAxis2, with the signs flipped. Nothing ties them together, so changing a step size means changing four numbers in two branches. If one were missed, zooming in and back out would no longer return to the starting range.

I want one private method that owns the amounts and takes a direction, where 1 narrows both ranges and -1 widens them. Merging the whole of both branches is tempting, but each one also moves ZoomInt its own way and decides whether ToZoom is set. Folding that in would turn a plain in-or-out choice into sign arithmetic that is harder to read. Only the limits are truly duplicated, so only they move. The method stays private because the wheel handling is all that needs it.

Take a gain axis from -20 to 40 and a phase axis from -120 to 240. Zooming in today gives -10 to 30 and -90 to 210. With direction 1 the maximum loses 10 * 1 and the minimum gains 10 * 1, and the phase axis does the same with 30, so the results are identical. Zooming out today gives -30 to 50 and -150 to 270. With direction -1, subtracting -10 from 40 gives 50 and adding -10 to -20 gives -30, and the phase axis likewise reaches 270 and -150.

The limits are still assigned in the same order, maximum before minimum and gain before phase, in case the chart control reacts to each assignment. ZoomInt and ToZoom are still set before the limits move, and no public member changes, so the parent control that hosts this chart is unaffected. A test should pin the four limits after one step each way, and check that a step in followed by a step out restores the starting values.

@@ -197,10 +197,7 @@
                 {
                     this.ZoomInt++;
                     ToZoom = true;
-                    this.radChart.PlotArea.YAxis.MaxValue = this.radChart.PlotArea.YAxis.MaxValue - 10;
-                    this.radChart.PlotArea.YAxis.MinValue = this.radChart.PlotArea.YAxis.MinValue + 10;
-                    this.radChart.PlotArea.YAxis2.MaxValue = this.radChart.PlotArea.YAxis2.MaxValue - 30;
-                    this.radChart.PlotArea.YAxis2.MinValue = this.radChart.PlotArea.YAxis2.MinValue + 30;
+                    NarrowYAxes(1);
                 }
             }
             else
@@ -209,10 +206,7 @@
                 {
                     this.ZoomInt--;
                     ToZoom = true;
-                    this.radChart.PlotArea.YAxis.MaxValue = this.radChart.PlotArea.YAxis.MaxValue + 10;
-                    this.radChart.PlotArea.YAxis.MinValue = this.radChart.PlotArea.YAxis.MinValue - 10;
-                    this.radChart.PlotArea.YAxis2.MaxValue = this.radChart.PlotArea.YAxis2.MaxValue + 30;
-                    this.radChart.PlotArea.YAxis2.MinValue = this.radChart.PlotArea.YAxis2.MinValue - 30;
+                    NarrowYAxes(-1);
                 }
             }
             if (ToZoom)
@@ -225,6 +219,17 @@
                 this.radChart.PlotArea.YAxis2.Step = (int)(this.radChart.PlotArea.YAxis2.MaxValue - this.radChart.PlotArea.YAxis2.MinValue) / this.NUMBER_OF_POINTS_ON_YAXIS;
                 radChart.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Moves both ends of both Y axes by one zoom step: 1 narrows the ranges, -1 widens them.
+        /// </summary>
+        private void NarrowYAxes(int direction)
+        {
+            this.radChart.PlotArea.YAxis.MaxValue -= 10 * direction;
+            this.radChart.PlotArea.YAxis.MinValue += 10 * direction;
+            this.radChart.PlotArea.YAxis2.MaxValue -= 30 * direction;
+            this.radChart.PlotArea.YAxis2.MinValue += 30 * direction;
         }
 
         #endregion
